When a helper in the unfold job tests fails, the failure says little. A timed-out wait reports a bare "False". A renamed private field crashes with a NullReferenceException. A flat pattern with no curves ends in an InvalidOperationException from Max. Each failure should say what went wrong.

Three helpers in these tests fail in unhelpful ways. WaitUntil pumps messages and then checks the condition once more with Assert.True(bCondition()). On a timeout, xUnit reports only that the value was false, so nothing shows that the wait ran out. Field<TValue> chains GetField(...).GetValue(owner). If vUnfoldViewport or msgbox_text is renamed, GetField returns null and the call throws a NullReferenceException. The stack trace then points at the helper, not at the missing member. Width builds its list of x values and calls Max. If the DXF read back holds no curves, the list is empty and the test stops on "Sequence contains no elements". That hides the real finding: the flat pattern came back empty. The comments in Field and Width describe exactly these crashes, so the weakness is known but not handled.

I keep the signatures of all three helpers so no call site changes. A description parameter on WaitUntil would touch about a dozen calls. A fixed message that names the timeout already separates a timeout from a wrong assert elsewhere, and xUnit already names the test. For Field, I fetch the FieldInfo first and assert that it is not null. The message names the field and the full type name of the owner, which covers both the UnfoldViewport lookup and the message-box lookup. For Width, I assert that the list is not empty before calling Max and Min, with a message that there are no curve ends to measure.

Nothing gets looser. Every case that failed before still fails, only with an xUnit assertion message instead of a framework exception. With curves present, Width returns the same value as before. The two comments that describe the old exceptions must now describe the new behaviour.

Examples. With a DXF of zero curves, Width today throws InvalidOperationException; afterwards the test fails with "No curve ends to measure the width of." Field(form.ucfUnfold, "vUnfoldViewport") after a rename throws NullReferenceException today. Afterwards it fails with "Field 'vUnfoldViewport' not found on" followed by the type's full name. A wait that never comes true fails with "Condition not met within 30 s." in place of a bare "False".

@@ -742,14 +742,16 @@
                 Thread.Sleep(50);
             }
             // Checked once more so that a timeout fails the test instead of passing silently.
-            Assert.True(bCondition());
+            Assert.True(bCondition(), "Condition not met within 30 s.");
         }
 
         private static TValue Field<TValue>(object owner, string sName)
         {
-            // The field is found by name through reflection; if it is renamed, GetField gives null
-            // and the call throws NullReferenceException.
-            return (TValue)owner.GetType().GetField(sName, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).GetValue(owner);
+            // The field is found by name through reflection; if it is renamed or missing, the
+            // test fails naming the field and the type it was looked for on.
+            FieldInfo field = owner.GetType().GetField(sName, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public);
+            Assert.True(field != null, "Field '" + sName + "' not found on " + owner.GetType().FullName + ".");
+            return (TValue)field.GetValue(owner);
         }
 
         /// <summary>
@@ -795,8 +797,10 @@
 
         private static double Width(List<Entity> lEntities)
         {
-            // With no curves the list is empty and Max throws InvalidOperationException.
+            // With no curves there is no width; the test fails saying so instead of Max throwing
+            // InvalidOperationException.
             List<double> lX = lEntities.OfType<ICurve>().SelectMany(c => new[] { c.StartPoint.X, c.EndPoint.X }).ToList();
+            Assert.True(lX.Count > 0, "No curve ends to measure the width of.");
             return lX.Max() - lX.Min();
         }
 
